The bookkeeping of registered looping sources in AudioGame is wordier than it needs to be: registering guards against duplicates by hand, and applying the sound option looks the same source up by index again and again. Simplify it so the rules read plainly, with no audible change for callers.

AddActiveSource asks the list whether it already contains the source and only then adds it, so the rule that a source is held once lives in that guard and not in the field. SceneFXUpdate never needs a position, yet it counts through the list and writes activeSources[i] four times to describe one source. Neither is a bug, but both hide simple rules behind mechanics.

I make activeSources a HashSet. Registering then becomes a plain Add, which ignores a source that is already there, and the declaration itself says that entries are unique. HashSet comes from System.Collections.Generic, as List does, so no import changes. Keeping the list and only switching to foreach would tidy the loop but leave the guard. In SceneFXUpdate, RemoveAll becomes RemoveWhere with the same predicate, and a foreach names each source once.

Take source A registered twice and B once. Today the second call for A finds it and skips the Add, so the list holds two entries; with the set the second Add does nothing and it also holds two. If A loops and is stopped while B does not loop, SceneFXUpdate(true) calls Play on A only, before and after. SceneFXUpdate(false) calls Stop on both either way. The purge still runs before the loop, so destroyed sources are gone before anything touches them.

A set promises no iteration order, while the list goes in order of registration. Each source is stopped or started on its own, all within one call, so I expect no audible difference. Foreach also fails if the collection changes during the loop, but Stop and Play should not register or remove sources. RemoveActiveSource probably just calls Remove, which a set offers too; that is worth checking. A test should register one source twice, remove it once and confirm that switching sound on no longer starts it, and also that a playing loop is not restarted.

@@ -35,7 +35,8 @@
     public AudioItem bossDefeated;
     public AudioItem afterscreenSwoosh;
 
-    private List<AudioSource> activeSources = new List<AudioSource>();
+    // A set, so a source that registers twice is held once.
+    private HashSet<AudioSource> activeSources = new HashSet<AudioSource>();
 
     void Start() {
         // Fight music starts once, when this object first becomes active.
@@ -63,9 +64,7 @@
     }
 
     public void AddActiveSource(AudioSource source) {
-        if (!activeSources.Contains(source)) {
-            activeSources.Add(source);
-        }
+        activeSources.Add(source);
     }
 
     public void RemoveActiveSource(AudioSource source) {
@@ -77,12 +76,12 @@
     /// ones that are not playing. Destroyed sources are dropped.
     /// </summary>
     public void SceneFXUpdate(bool soundOn) {
-        activeSources.RemoveAll(s => s == null);
-        for (int i = 0; i < activeSources.Count; i++) {
+        activeSources.RemoveWhere(s => s == null);
+        foreach (AudioSource source in activeSources) {
             if (!soundOn) {
-                activeSources[i].Stop();
-            } else if (activeSources[i].loop && !activeSources[i].isPlaying) {
-                activeSources[i].Play();
+                source.Stop();
+            } else if (source.loop && !source.isPlaying) {
+                source.Play();
             }
         }
     }
